A transaction scope always starts its database transaction without saying which isolation level it needs, so work that depends on, say, serializable or snapshot reads cannot ask for it. Please let the code that creates a scope state the isolation level. The outermost scope should start its transaction at that level. A nested scope shares the transaction that is already running, so if that transaction does not provide the level asked for, creating the nested scope should fail with a clear error rather than silently run with weaker guarantees. Existing callers that state no level must see no difference.

The scope constructor opens the connection and calls `_dbConnection.BeginTransaction()` with no argument, so the isolation level is whatever the provider picks. `CreateTransactionScope` takes only the data context, which leaves a caller no way to express a need for repeatable or serializable reads. Code that reads a value, decides on it and then writes has to trust the default, although the scope is the one object that knows when the transaction starts.

Passing a level through to `BeginTransaction` covers the outermost scope, but nesting is the harder half. When the context is already a `LormeNixTransactionScope`, the method returns an `InnerTransactionScope` on top of the running transaction, and nothing is started on the database. A level requested there cannot be applied any more. If I accepted the argument and ignored it, the caller would believe it has serializable reads while it runs at the outer level, which is worse than having no option at all. So the nested case needs a check and a refusal.

I add an overload of `CreateTransactionScope` with an `IsolationLevel` parameter and keep the present signature, which forwards `IsolationLevel.Unspecified`. `TransactionManagerService` calls `CreateTransactionScope(ref dataContext)`, and that call compiles and resolves as it does today. The parameterless `DbConnection.BeginTransaction()` itself requests `Unspecified`, so passing that value explicitly starts the same transaction for these callers. An optional parameter would also work, but two signatures leave the existing one literally intact.

For the nested check I need the level that is really in force, not the one that was requested. If the outer scope asked for nothing, the stored request would be `Unspecified` and would say nothing useful about the transaction. Therefore the constructor reads `Transaction.IsolationLevel` right after the transaction starts and keeps the result in `_isolationLevel`. Keeping it in a field also means that the check never has to query a transaction that has already finished, which some providers probably reject.

The next question is whether a nested scope should demand an exact match. That is the simplest rule, but it would refuse a nested scope that wants `ReadCommitted` inside a `Serializable` transaction, although the stronger level gives it everything it needs. I prefer to accept any running level that is at least as strong. The `IsolationLevel` values from `Chaos` through `Serializable` ascend in strength, so an ordinary comparison is enough for those.

`Snapshot` is the exception. Its numeric value, 16777216, is higher than the 1048576 of `Serializable`, yet it works on row versions and permits write skew, which `Serializable` excludes. A plain comparison would wrongly accept a serializable request inside a snapshot transaction. I let `Snapshot` match only itself, in both directions. This is slightly strict for a `ReadCommitted` request inside a snapshot transaction, but it is predictable, and a caller with no firm requirement can simply state no level.

Take an outer scope created without a level, on a provider that reports `ReadCommitted`, and a nested piece of work that needs `Serializable`. Under the present lines the work can only call `CreateTransactionScope(ref dataContext)`, and it gets an inner scope that runs at `ReadCommitted` without any sign of a problem. Under the new lines it passes `IsolationLevel.Serializable`, the comparison of 4096 with 1048576 fails, and it gets an `InvalidOperationException` that names both levels. If the outer scope is created with `Serializable` instead, a nested request for `RepeatableRead` compares 1048576 with 65536 and receives its inner scope.

The refusal happens before an `InnerTransactionScope` is constructed. This matters because a rollback in an inner scope is recorded on the outer scope, and an abandoned inner scope probably has the same effect. With no inner scope created, the refusal leaves the outer scope untouched, and its owner can still decide what to do. I use `InvalidOperationException` because the request itself is valid and only conflicts with the transaction that is running.

Two provider matters remain. A provider that does not support the requested level throws from `BeginTransaction`, and the existing catch block disposes the connection and rethrows, with the caller's context not yet replaced. If a provider reports `Unspecified` as its running level, every explicit nested request is refused, which is the safe answer when the level is unknown. Some drivers may also keep a level on a pooled connection after the transaction ends, so that has to be checked for the database in use before a stronger level is adopted widely.

Tests should pin down that the call without a level still works both outermost and nested, and that an outermost request reaches the transaction. For nesting they should cover an equal level, a weaker one, a stronger one, and `Snapshot` against `Serializable` in both directions. One more test should catch the refusal and then commit the outer scope, which proves that the refused request has not marked it as rolled back. Offering the level to the wider program through `TransactionManagerService` is a separate step, because its own interface probably has to grow for that.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Data.Common;
 using LormeNix.Foundation.Utilities;
 using LormeNix.Foundation.Utilities.Security;
@@ -18,18 +19,59 @@
       /// </summary>
       public static ITransactionScope CreateTransactionScope(ref IDataContext dataContext)
       {
+         // without a stated level, the provider's default applies
+         return CreateTransactionScope(ref dataContext, IsolationLevel.Unspecified);
+      }
+
+      /// <summary>
+      /// Creates a scope that needs the given isolation level. The outermost scope starts its
+      /// transaction with that level. An inner scope shares the running transaction, so an
+      /// InvalidOperationException is thrown when that transaction does not satisfy the level.
+      /// </summary>
+      public static ITransactionScope CreateTransactionScope(ref IDataContext dataContext, IsolationLevel isolationLevel)
+      {
          // create a new one for the outer-most scope
          var tsDataContext = dataContext as LormeNixTransactionScope;
          // A context that is already a scope means nesting. In that case an inner scope is
-         // returned, and it only records its outcome on the outer scope.
+         // returned if the running transaction is isolated enough, and it only records its
+         // outcome on the outer scope.
          if (tsDataContext == null)
          {
-            return new LormeNixTransactionScope(ref dataContext);
+            return new LormeNixTransactionScope(ref dataContext, isolationLevel);
          }
          else
          {
+            // Refused before the inner scope exists, so the outer scope is not marked as rolled back.
+            if (!tsDataContext.SatisfiesIsolationLevel(isolationLevel))
+            {
+               throw new InvalidOperationException(string.Format(
+                  "The running transaction has isolation level {0}, which does not satisfy the requested level {1}",
+                  tsDataContext._isolationLevel, isolationLevel));
+            }
+
             return new InnerTransactionScope(tsDataContext);
          }
+      }
+
+      /// <summary>
+      /// Tells whether the running transaction is isolated at least as strongly as requested.
+      /// </summary>
+      private bool SatisfiesIsolationLevel(IsolationLevel requestedLevel)
+      {
+         if (requestedLevel == IsolationLevel.Unspecified || requestedLevel == _isolationLevel)
+         {
+            return true;
+         }
+
+         // Snapshot has the highest enum value but is not stronger than Serializable, so it only
+         // matches itself.
+         if (requestedLevel == IsolationLevel.Snapshot || _isolationLevel == IsolationLevel.Snapshot)
+         {
+            return false;
+         }
+
+         // The remaining enum values ascend from the weakest to the strongest level.
+         return _isolationLevel > requestedLevel;
       }
 
       #region Inner class InnerTransactionScope
@@ -105,6 +147,8 @@
 
       private bool _rollbackCalledInInnerTransactionScope;
       DataContextMode _mode;
+      // The level reported by the running transaction, which may be the provider's default
+      IsolationLevel _isolationLevel;
       byte[] _connectionString;
 
       DbTransaction _transaction;
@@ -127,7 +171,7 @@
 
 
       #region Construction
-      private LormeNixTransactionScope(ref IDataContext dataContext)
+      private LormeNixTransactionScope(ref IDataContext dataContext, IsolationLevel isolationLevel)
       {
          // The mode is copied because the caller's context reference is overwritten at the end of
          // the constructor.
@@ -145,7 +189,8 @@
          try
          {
             _dbConnection.Open();
-            Transaction = _dbConnection.BeginTransaction();
+            Transaction = _dbConnection.BeginTransaction(isolationLevel);
+            _isolationLevel = Transaction.IsolationLevel;
          }
          catch
          {
